The portable device test only prints the full path of every entry, so on a phone with deep folders the output is a long wall of repeated prefixes that is hard to scan. The walk already builds an indent per folder level but never uses it. I want an optional "--tree" command-line switch that prints each entry's name indented by its depth. Without the switch, the output stays exactly as it is today.

Today `Main` ignores `args`. For each root it prints "Root: " plus the name, then calls `showFiles` with an indent of two spaces. `showFiles` prints `f.FullPathName` for every entry and, for folders, recurses with `idention + "  "`. The indent grows correctly with depth, but nothing reads it. Every line is an absolute path, so deep trees repeat the same long prefix over and over. The indent is the obvious seed for a readable tree view, and someone clearly meant to use it.

I make this a switch rather than replacing the output. Full paths are useful when you want to copy a path or grep the listing, so the default has to stay as it is. `Main` looks for "--tree" anywhere in `args` with `Array.Exists`, comparing without regard to case. It passes the resulting flag into `showFiles` as a new parameter. The recursive call forwards the same flag, so one walk never mixes the two formats. `showFiles` is a private static helper and I know of no callers outside this class, so extending its signature is safe.

I considered a static field instead of a parameter. A parameter keeps the walk self-contained and matches how `idention` is already threaded through. `DisplayAll` already prints `indention + obj.Name`, but it walks `PortableDeviceFolder.Childs` directly. Switching `Main` to it would change which API the test exercises, so I keep the path-based walk and only change what it prints.

In tree mode, each entry is printed as `idention + f.Name`, and the "Root: " header stays the same in both modes. Take a root named "Phone" holding a folder "DCIM" that contains "IMG_1.jpg". Without the switch, the output is "Root: Phone" followed by the two `FullPathName` values, probably something like "/Phone/DCIM" and "/Phone/DCIM/IMG_1.jpg". With "--tree", it is "Root: Phone", then "  DCIM", then "    IMG_1.jpg". Direct children of the root get two spaces, and each level adds two more.

Edge cases: with no arguments, or only unrelated ones, the flag is false and the output is byte-for-byte what it is now. An empty folder prints its name and then nothing below it. Path building with `Path.Combine` and the recursion condition stay as they are, so the set and order of entries visited does not change. Only the text per line does. I update the summary of `showFiles` and the `args` doc on `Main` so they describe the switch. A test should run the walk against a device with a nested folder in both modes. It should check that the entry order is identical between the modes and that tree-mode lines carry two spaces per depth level before the bare name.

@@ -17,16 +17,25 @@
         /// Builds each child path by joining the folder path and the entry name, so the path keeps
         /// the root as its first segment, e.g. "/Phone", then "/Phone\DCIM"; the backslash that
         /// Path.Combine may insert works because path lookup turns backslashes into slashes.
+        /// When tree is set, each entry is printed as its name behind the indent, which grows by
+        /// two spaces per folder level; otherwise the full path of the entry is printed.
         /// </summary>
-        static void showFiles(WpdFileAccessImplementation wpd, string idention, string folder)
+        static void showFiles(WpdFileAccessImplementation wpd, string idention, string folder, bool tree)
         {
             wpd.getFiles(folder).ForEach(f =>
             {
-                Console.WriteLine(f.FullPathName);
+                if (tree)
+                {
+                    Console.WriteLine(idention + f.Name);
+                }
+                else
+                {
+                    Console.WriteLine(f.FullPathName);
+                }
                 if(f.IsDirectory)
                 {
                     var path = System.IO.Path.Combine(folder, f.Name);
-                    showFiles(wpd, idention + "  ", path);
+                    showFiles(wpd, idention + "  ", path, tree);
                 }
             });
         }
@@ -38,9 +47,11 @@
         /// <summary>
         /// Main entry point of the application.
         /// </summary>
-        /// <param name="args">Array of passed arguments.</param>
+        /// <param name="args">Array of passed arguments. "--tree" prints each entry name indented
+        /// by its depth instead of its full path.</param>
         static void Main(string[] args)
         {
+            bool tree = Array.Exists(args, a => string.Equals(a, "--tree", StringComparison.OrdinalIgnoreCase));
             Console.Clear();
             Console.Title = "Portable Device Test";
             // The handler passed here is empty, so errors sent to logError print nothing.
@@ -49,7 +60,7 @@
             {
                 Console.WriteLine("Root: " + root.Name);
                 var folders = wpd.getFiles(root.Name);
-                showFiles(wpd, "  ", root.Name);
+                showFiles(wpd, "  ", root.Name, tree);
             });
         }
 
